Crowd sounds lose track of each other. Only the most recently started crowd clip is remembered, so when a jeer starts after a cheer, StopCheer silences the jeer and leaves the cheer running. A goal or a missed chance likewise cuts off only the latest clip, and an older cheer or jeer carries on under the new reaction. StopCheer should stop cheers only, StopJeer should stop the jeer only, and PlayGoal and PlayNoGoal should silence every crowd clip still going before they start their own. Clips, volume and callbacks should stay as they are.

Cheer, jeer, goal and no-goal all write the key they start into one static string, `_strLastPlay`, and four methods stop whatever that string holds. That works only while one crowd clip is alive at a time. `PlayCheer` and `PlayJeer` never stop anything before they overwrite the string, so two clips can easily run together while only the second is remembered. The first can then no longer be reached through any of these methods, unless the same clip happens to be started again.

Say the bundle is not installed yet, the random pick is 2, and a jeer follows the cheer. `PlayCheer` records "sound/m_cheer2", then `PlayJeer` replaces it with "sound/m_jeer". `StopCheer` now passes "sound/m_jeer" to `SoundSystem.Stop`, so the wrong clip goes quiet and the cheer plays on to its end. If `PlayGoal` comes instead, it stops the jeer and starts "sound/m_yell" over the cheer, although the comment there promises that the two reactions do not overlap.

Cheers can do this among themselves too. The pick gives 1, 2 or 3, so two calls in a row may start "sound/m_cheer1" and "sound/m_cheer3", and only the later one is remembered. A single string per kind would therefore mend the mix-up between cheer and jeer but still lose a cheer. Each kind needs to hold more than one key, so I keep a list for cheers, one for jeers and one for the yell or `m_disap` clip.

The tempting smaller fix is to make `PlayCheer` and `PlayJeer` stop the recorded clip first, as the goal methods do. I don't want that. It would cut off a cheer whenever a jeer begins, and today they may sound together, which suits a stadium with two sets of supporters. It would also leave `StopCheer` silencing a jeer. Starting a sound should behave as it does now; only the bookkeeping and the stopping need mending.

Another route is for `StopCheer` to stop all three possible cheer keys without recording anything. That asks `SoundSystem.Stop` to handle clips that may never have been started, and it repeats the range of the random pick in a second place. It would also build the keys from the current `_strPath`, while a clip may have started under the earlier prefix. Recording the full key at the moment of play avoids all of this, and it is what the present code already does for its one clip.

With the lists in place, the first example comes out right: `StopCheer` stops "sound/m_cheer2" and the jeer continues, and `StopJeer` then stops "sound/m_jeer". If a goal arrives while both are running, both keys are stopped and then "sound/m_yell" starts. With cheers 1 and 3 running, one `StopCheer` ends both. Before any crowd clip has played the lists are empty, so the stop methods do nothing, where today they hand the initial empty string to `SoundSystem.Stop`.

A clip that ends by itself stays recorded until the next stop, so a later stop may name a clip that has already finished. That is no new kind of call, since `_strLastPlay` is not cleared when a clip ends either. What I do have to prevent is the lists growing through a long match in which nobody stops anything. Taking the key out before adding it again keeps each clip in its list once, so repeated jeers hold one entry and cheers at most three under one prefix.

Callbacks need some care. The match code passes its `SoundEnd` handler to cheer, jeer and goal, and the no-goal call passes the same handler. If `SoundSystem.Stop` runs a callback straight away, that handler might start another crowd clip while I am walking the list, and changing a list during a `foreach` over it throws. I walk a copy instead, and forget each key before stopping it, so a clip started from inside a callback keeps its record. Whether stopping fires callbacks at all still has to be checked, because a goal can now stop several clips where it stopped one.

One change in behaviour is deliberate and worth stating: `StopCheer` and `StopJeer` no longer silence the yell or the `m_disap` clip. Today they do so whenever that was the last thing played. Any caller that leans on `StopCheer` as a general crowd mute would notice, though the name argues against that use. A second goal or no-goal still stops the previous result clip first, because its list is emptied along with the other two. The signatures stay the same, so callers compile untouched.

A test should record the keys that reach `SoundSystem`, which probably needs a small stand-in since the calls are static. It should pin down cheer then jeer then `StopCheer`, which must stop the cheer key only; cheer then jeer then goal, which must stop both before the yell starts; and two different cheers ended by one `StopCheer`. It should also check that the volume is still 1.0, that looping stays off and that the callback arrives unchanged. The comments that describe one shared record become false, so they have to be reworded too.

@@ -2,19 +2,21 @@
  * Plays the game's named sounds by turning a short clip name into a SoundSystem key and passing it
  * on with loop, callback and volume settings. Every key starts with _strPath, which is "sound/"
  * until InstallAssetBundle clears it and switches SoundSystem to loading from the platform bundle,
- * so that call must come before any play call meant to use the bundle. Crowd reactions share
- * _strLastPlay: cheer, jeer, goal and no-goal record the clip they start, and the stop, goal and
- * no-goal methods stop whatever was recorded.
+ * so that call must come before any play call meant to use the bundle. Crowd clips are recorded by
+ * kind: StopCheer stops cheers, StopJeer stops the jeer, and goal and no-goal stop every recorded
+ * crowd clip before they start their own.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ASound
 {
-	/// <summary>
-	/// Key of the crowd clip started most recently; it stays empty until one plays, and StopCheer,
-	/// StopJeer, PlayGoal and PlayNoGoal all stop this key.
-	/// </summary>
-	static string _strLastPlay = string.Empty;
+	/// <summary>Keys of the cheers started and not stopped since.</summary>
+	static List<string> _listCheer = new List<string>();
+	/// <summary>Keys of the jeers started and not stopped since.</summary>
+	static List<string> _listJeer = new List<string>();
+	/// <summary>Key of the goal or no-goal clip started and not stopped since.</summary>
+	static List<string> _listResult = new List<string>();
 	/// <summary>
 	/// Prefix put in front of every clip name; InstallAssetBundle clears it to empty, so later keys
 	/// are bare clip names.
@@ -85,54 +87,75 @@
 		// Integer Random.Range leaves out the upper bound, so iPlay is 1, 2 or 3. That gives keys
 		// such as "sound/m_cheer2" before the bundle is installed, or "m_cheer2" after.
 		int iPlay = Random.Range(1, 4);
-		_strLastPlay = _strPath +"m_cheer"+ iPlay;
-		SoundSystem.Play(_strLastPlay, false, callback, 1.0f);
+		PlayCrowd(_listCheer, _strPath +"m_cheer"+ iPlay, callback);
 	}
 	
 	// StopCheer
 	public static void StopCheer(SoundSystem.AudioCallback callback = null)
 	{
-		// Stops whichever crowd clip was recorded last. That clip may be the jeer, the yell or the
-		// m_disap clip rather than a cheer.
-		SoundSystem.Stop(_strLastPlay);
+		// Several different cheers may be running; all of them stop, and other crowd clips go on.
+		StopCrowd(_listCheer);
 	}
 	
 	// PlayJeer
 	public static void PlayJeer(SoundSystem.AudioCallback callback = null)
 	{
-		_strLastPlay = _strPath+"m_jeer";
-		SoundSystem.Play(_strLastPlay, false, callback, 1.0f);
+		PlayCrowd(_listJeer, _strPath+"m_jeer", callback);
 	}
 	
 	// StopJeer
 	public static void StopJeer(SoundSystem.AudioCallback callback = null)
 	{
-		SoundSystem.Stop(_strLastPlay);
+		StopCrowd(_listJeer);
 	}
 	
 	// PlayGoal
 	public static void PlayGoal(SoundSystem.AudioCallback callback = null)
 	{
-		// The previous crowd clip is stopped before the yell starts, so the two reactions do not
-		// overlap.
-		SoundSystem.Stop(_strLastPlay);
-		_strLastPlay = _strPath+"m_yell";
-		SoundSystem.Play(_strLastPlay, false, callback, 1.0f);
+		PlayResult(_strPath+"m_yell", callback);
 	}
 	
 	// PlayNoGoal
 	public static void PlayNoGoal(SoundSystem.AudioCallback callback = null)
 	{
-		SoundSystem.Stop(_strLastPlay);
-		_strLastPlay = _strPath+"m_disap";
-		SoundSystem.Play(_strLastPlay, false, callback, 1.0f);
+		PlayResult(_strPath+"m_disap", callback);
+	}
+	
+	// PlayResult
+	static void PlayResult(string strKey, SoundSystem.AudioCallback callback)
+	{
+		// Every recorded crowd clip is stopped first, so the reactions do not overlap.
+		StopCrowd(_listCheer);
+		StopCrowd(_listJeer);
+		StopCrowd(_listResult);
+		PlayCrowd(_listResult, strKey, callback);
+	}
+	
+	// PlayCrowd
+	static void PlayCrowd(List<string> listCrowd, string strKey, SoundSystem.AudioCallback callback)
+	{
+		// Removing the key first keeps each clip in the list only once.
+		listCrowd.Remove(strKey);
+		listCrowd.Add(strKey);
+		SoundSystem.Play(strKey, false, callback, 1.0f);
+	}
+	
+	// StopCrowd
+	static void StopCrowd(List<string> listCrowd)
+	{
+		// Walks a copy, so a callback may start another crowd clip while this one is stopped.
+		foreach(string strKey in listCrowd.ToArray())
+		{
+			listCrowd.Remove(strKey);
+			SoundSystem.Stop(strKey);
+		}
 	}
 	
 	// PlayShootHead
 	public static void PlayShootHead(SoundSystem.AudioCallback callback = null)
 	{
 		// The ball, firework, whistle and menu effects below are one-shot clips at full volume and
-		// leave _strLastPlay unchanged.
+		// are not recorded as crowd clips.
 		SoundSystem.Play(_strPath+"Ball_Heading", false, callback, 1.0f);
 	}
 
